When the automatic device search starts without a baud rate, every port is probed only at 9600. A module set to any other rate never answers. The search then times out with the failure message, and the user has to guess the baud and try again.

With an empty baud, the search should try a set of common rates on each silent port in turn within the existing search window. A found device should report the rate it actually answered at. When the user picks a baud, the search should behave exactly as it does now, probing at that rate only.

Today the form takes the text of the baud combo box; the main window builds it with `cbBaud.Text` and shows it as a dialog. The constructor parses that text into `intBaud` when it is non-empty and otherwise leaves it at 9600. The polling thread's UI-thread lambda then opens each newly seen port once, on a fresh `AutoCheckDevice`, at `this.intBaud`. `DeviceList` is keyed by port name, and its comment says a port in the list is never probed again while the form is open. So an empty baud means a single attempt at 9600 per port. That is the whole weakness: the form is an auto-check, but it only auto-detects the port, never the rate.

The cause is structural, not a missing constant. A port's probe is bound to the control created for it, and nothing ever revisits that control. There is no notion of how long a probe has been running and no way to hand the port a different rate. Swapping 9600 for another default would only move the blind spot.

I want two behaviours split cleanly by whether a baud was supplied. With a baud, nothing changes: one control per port, opened at `intBaud`, never replaced. Without one, each port starts at 9600. If it stays silent for a few seconds, its control is torn down and a new one is opened at the next rate in a fixed list, wrapping back to the start. An "ok" result already carries the `BaudRate` the device reports, and the handler copies it into Common. So once the right control answers, the caller gets the real rate with no change to the result path.

I thought about a different approach that the code half suggests. The lambda already calls `bOpenSerialPort` on a device. Why not call it again on the same device with a new rate? I don't know what `AutoCheckDevice` does with a second open on a live instance, and the only teardown the form uses is `exit()` followed by removing the control. The safe move is to repeat exactly the pattern the form already trusts: `exit()`, remove, then a fresh device. That means pulling the creation block out of the lambda into a `StartProbe(portName, baud)` helper, with a matching `StopProbe(portName)` for the teardown. The model-type assignment under `!Common.bolMode` moves with the creation code, so every reopened probe still gets it.

I also considered switching rates whenever a non-ok result arrives. I don't know how often or why the device raises non-ok. Under `Common.bolHid` such a result closes the form anyway. A time budget is predictable, so I use that: `BaudProbeSeconds` of 3.0, compared against a per-port start time kept in `ProbeStartList`. A second dictionary, `BaudIndexList`, holds each port's position in `BaudRates`. Both are created in Load next to `DeviceList` and cleared on teardown next to it. `StartProbe` always records the start time when it adds the device, and `StopProbe` removes both entries, so the three stay in step.

The rate list starts with 9600 so the first attempt matches today's behaviour. After that come 115200, 4800, 19200, 38400, 57600 and 230400: seven rates in all. The check runs on the existing one-second pass, so a port moves on at the first tick after three seconds have elapsed. In practice each rate gets about four seconds. Seven rates then take roughly twenty-eight seconds, which should fit inside the probing window; I take that window to be the thirty seconds the timeout branch allows before it shows the failure text. I keep the list short for that reason. A longer list would be cut off by the timeout before it wrapped, and the late rates would get no real chance.

For a new port, the first start still uses `this.intBaud`, with the index set to 0. With a baud supplied, that is the user's rate and the switching branch never runs because `bolAutoBaud` is false. Without one, `intBaud` is still 9600, which is `BaudRates[0]`, so both modes share one start path. The switching branch computes `(index + 1) % BaudRates.Length`, stores it, stops the old probe and starts the new one. The port's key is removed and re-added within the same iteration, so `ContainsKey` stays consistent for the next pass.

In `StopProbe` the order matters. I unhook `CheckResult` from the old device before calling `exit()`. That way a control the form has already given up on can no longer feed the waiting animation or, worse, be taken for the live probe. Removing with a new delegate over the same target and method is how C# event removal works, so no stored delegate is needed. `exit()` sits in the same empty try/catch the teardown uses, and the control is removed from the form after the try block. A throwing `exit()` therefore cannot leave a stray control on the form.

There is a reentrancy edge. The result handler pumps messages through `Application.DoEvents`, and creating or exiting devices probably touches the port and can raise results. So a result may tear the form down while the lambda is still iterating. Once that happens, `DeviceList` and the new dictionaries have been cleared. A later `ContainsKey` would then be false and a device would be started on a closing form. I add a `bolExit` check at the top of the port loop so the pass stops as soon as the shared stop flag is set.

Two examples. First, an empty baud with a module at 115200 on COM3. Today COM3 is opened at 9600, never answers, and after the probing window the failure text shows. The form then closes with `Common.iBaudRate` still 0 and `Common.Modul_No` empty. With the change, COM3 opens at 9600 at the first pass. At the first pass after three seconds it is reopened at 115200 on a new control, which answers "ok". `Common.comName` becomes COM3, `Common.iBaudRate` becomes 115200 and the form closes. Second, a baud of "57600". Both today and after the change, every port is opened once at 57600 and never replaced, because `bolAutoBaud` stays false.

Duplicated port names from `GetPortNames` are harmless. The second occurrence lands in the switching branch with almost no elapsed time, so it does nothing. A port that disappears is simply not visited, and its control stays as it is today until teardown. If every rate fails, the list wraps to 9600 and keeps cycling until the timeout stops probing. From there the existing failure message and close follow unchanged.

Several comments become false and need correcting. The file header says the port is opened at the chosen baud; it should also describe the rate stepping. The `DeviceList` summary says a port is never probed again, which is no longer true in search mode. The `intBaud` summary says every probe uses it, which now holds only when a baud was given. The note on the one-second pause should mention that it also paces the rate check.

A test should pin down several things. With a supplied baud, each port gets exactly one control and `bOpenSerialPort` sees only that rate. With an empty baud, the rates appear per port in list order, starting at 9600 and wrapping after 230400. A result from a stopped probe no longer reaches the handler. An "ok" from the second rate leaves that rate in `Common.iBaudRate`. This will likely need a stand-in for the device or a virtual serial pair, since the control talks to real ports.

@@ -1,7 +1,9 @@
 /*
  * Searches the serial ports for a device that answers. A background thread wakes once a second
  * and, on the UI thread, gives each newly seen port its own AutoCheckDevice control, subscribes to
- * its CheckResult and opens the port at the chosen baud. Results come back through
+ * its CheckResult and opens the port at the chosen baud. When no baud was chosen, a port that
+ * stays silent is reopened on a fresh control at the next of a list of common rates every few
+ * seconds. Results come back through
  * CheckResultHandler: an "ok" status copies the port, baud, model type and module string into
  * Common and closes the form, while any other status animates the waiting message. bolExit is the
  * shared stop flag, and pictureBox2_Click is the teardown path used by the cancel button, a
@@ -23,15 +25,39 @@
     public class FrmAotuCheck : Form
     {
         /// <summary>
-        /// Keyed by port name, so a port already in the list is never probed again while the form
-        /// is open.
+        /// Keyed by port name, so a port already in the list is never opened on a second control
+        /// while the form is open; only the baud search replaces a port's control.
         /// </summary>
         private Dictionary<string, AutoCheckDevice> DeviceList;
+        /// <summary>
+        /// Position in BaudRates of the rate each port is being probed at, keyed by port name.
+        /// </summary>
+        private Dictionary<string, int> BaudIndexList;
+        /// <summary>
+        /// When each port's current probe was opened, keyed by port name.
+        /// </summary>
+        private Dictionary<string, DateTime> ProbeStartList;
         private DateTime CurDateTime;
         /// <summary>
-        /// Every probe uses this baud, which stays 9600 when the constructor gets an empty string.
+        /// With a baud given to the constructor, every probe uses it. With an empty string it stays
+        /// 9600, which is also the first entry of BaudRates, so the search starts there.
         /// </summary>
         private int intBaud = 9600;
+        /// <summary>
+        /// Set when the constructor gets an empty string; a silent port is then stepped through
+        /// BaudRates.
+        /// </summary>
+        private bool bolAutoBaud = false;
+        /// <summary>
+        /// Rates tried in turn on a silent port, starting from 9600.
+        /// </summary>
+        private static readonly int[] BaudRates = new int[] { 9600, 115200, 4800, 19200, 38400, 57600, 230400 };
+        /// <summary>
+        /// Seconds a probe runs at one rate before the port moves on to the next. Checked on the
+        /// one-second pass, so each rate gets roughly four seconds and the whole list fits in the
+        /// 30-second search.
+        /// </summary>
+        private const double BaudProbeSeconds = 3.0;
         /// <summary>
         /// Number of trailing dots in the waiting message, cycling from 1 to 6.
         /// </summary>
@@ -49,6 +75,8 @@
             this.InitializeComponent();
             if (strBaud.Length > 0)
                 this.intBaud = int.Parse(strBaud);
+            else
+                this.bolAutoBaud = true;
             // Cleared here so they stay 0 and empty unless a device reports "ok".
             Common.iBaudRate = 0;
             Common.Modul_No = "";
@@ -60,6 +88,8 @@
             this.icount = 0;
             this.lblTipMsg.Text = Common.get_Enlish("正在搜索设备，请稍后") + "...";
             this.DeviceList = new Dictionary<string, AutoCheckDevice>();
+            this.BaudIndexList = new Dictionary<string, int>();
+            this.ProbeStartList = new Dictionary<string, DateTime>();
             this.CurDateTime = DateTime.Now;
             // As a background thread, it does not keep the process alive on its own.
             this.TickThread = new Thread(new ThreadStart(this.tmrCheckTick));
@@ -130,26 +160,73 @@
                         // control.
                         foreach (string portName in SerialPort.GetPortNames())
                         {
+                            // A result raised while a probe was started or stopped may already
+                            // have torn the form down.
+                            if (this.bolExit)
+                                break;
                             if (!this.DeviceList.ContainsKey(portName))
                             {
-                                this.DeviceList.Add(portName, new AutoCheckDevice());
-                                this.Controls.Add(this.DeviceList[portName]);
-                                this.DeviceList[portName].CheckResult += new AutoCheckDevice.CheckResultHandler(this.CheckResultHandler);
-                                // When Common.bolMode is false, the probe gets the model type
-                                // already stored in Common.
-                                if (!Common.bolMode)
-                                    this.DeviceList[portName].ModulType = Common.ModulType;
-                                string strReturn;
-                                this.DeviceList[portName].bOpenSerialPort(portName, this.intBaud, out strReturn);
+                                // A new port always starts at intBaud, which is 9600 and so the
+                                // first entry of BaudRates when the baud is searched.
+                                this.BaudIndexList[portName] = 0;
+                                this.StartProbe(portName, this.intBaud);
+                            }
+                            else if (this.bolAutoBaud && this.ProbeStartList[portName].AddSeconds(BaudProbeSeconds) < DateTime.Now)
+                            {
+                                // The port has not answered at this rate, so it is reopened at the
+                                // next one, wrapping back to the start of the list.
+                                int index = (this.BaudIndexList[portName] + 1) % BaudRates.Length;
+                                this.BaudIndexList[portName] = index;
+                                this.StopProbe(portName);
+                                this.StartProbe(portName, BaudRates[index]);
                             }
                         }
                         if (this.DeviceList.Count == 0)
                             this.lblTipMsg.Text = Common.get_Enlish("请插入设备！");
                     }));
                 // The one-second pause also lets ports that are plugged in later be picked up on
-                // the next pass.
+                // the next pass, and sets how often a silent port's rate is checked for a change.
                 Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// Opens portName at baud on a fresh AutoCheckDevice and records when the probe began.
+        /// Must run on the UI thread, as the device is added to this form as a control.
+        /// </summary>
+        private void StartProbe(string portName, int baud)
+        {
+            AutoCheckDevice device = new AutoCheckDevice();
+            this.DeviceList.Add(portName, device);
+            this.ProbeStartList[portName] = DateTime.Now;
+            this.Controls.Add(device);
+            device.CheckResult += new AutoCheckDevice.CheckResultHandler(this.CheckResultHandler);
+            // When Common.bolMode is false, the probe gets the model type
+            // already stored in Common.
+            if (!Common.bolMode)
+                device.ModulType = Common.ModulType;
+            string strReturn;
+            device.bOpenSerialPort(portName, baud, out strReturn);
+        }
+
+        /// <summary>
+        /// Ends the probe on portName so it can be reopened at another rate. The handler is
+        /// unhooked first, so a torn-down device no longer reports into the form.
+        /// </summary>
+        private void StopProbe(string portName)
+        {
+            AutoCheckDevice device = this.DeviceList[portName];
+            device.CheckResult -= new AutoCheckDevice.CheckResultHandler(this.CheckResultHandler);
+            this.DeviceList.Remove(portName);
+            this.ProbeStartList.Remove(portName);
+            try
+            {
+                device.exit();
+            }
+            catch (Exception ex)
+            {
+            }
+            this.Controls.Remove(device);
         }
 
         private void pictureBox2_Click(object sender, EventArgs e)
@@ -170,6 +247,8 @@
             }
             // Emptying the list means a repeated call has no devices left to exit.
             this.DeviceList.Clear();
+            this.BaudIndexList.Clear();
+            this.ProbeStartList.Clear();
             this.Close();
         }
 
